Before a battle, the top bar's cost label shows how many war points the stage takes, but only one war-point cell ever fades, so a stage costing three looks as if it costs one. Every point spent should visibly drain from the row, last cell first, within the same two seconds, and a stage that costs nothing should drain no cell. Cells that drained must look normal again once points come back. Holding more points than the row has cells must not break the cells or stop the battle from loading.

The sequence that leads into battle floats a label with the stage's cost and then fades war-point cells. The two do not agree. The fade reads a single position, the cell at UserInformation.warPoint, shows it again and fades it over 2 seconds. The cost plays no part in that step, so the row of cells tells the same story for every stage, whatever the label says.

The position itself is right as a starting point. The field comment says cells at indexes below the current count are active, and the comment at the fade calls the cell at warPoint the first one after the active ones. So the points have already been deducted by the time this runs, and the spent cells are the ones from warPoint upward, as many as the stage costs. The present code takes the first of them and forgets the rest.

Take a player left with 4 points after a stage that costs 3. Today the cell at index 4 comes back and fades, while the cells at 5 and 6, which were also spent, stay hidden and simply seem to have vanished earlier. With the new code the last spent index is the smaller of 4 + 3 and the row length, minus one, which is 6. Cells 6, 5 and 4 all come back and all fade.

I want them to drain from the end of the row rather than all at once, because that reads as points being used up. Each cell starts 0.2 seconds after the one behind it. In the example, cell 6 starts at once and takes 2 seconds, cell 5 waits 0.2 and takes 1.8, and cell 4 waits 0.4 and takes 1.6. All three finish together, at about the moment the label is gone.

Keeping that shared end point matters more than giving each cell an equal fade. The sequence waits on the label's fade and then slides the bar up, so a cell still fading after that would be carried off half visible. Subtracting the delay from the total avoids lengthening the run-up to battle. Even a cost of ten, the whole row, leaves the last cell to start with a 1.8 second delay and a 0.2 second fade, still a positive duration.

The obvious alternative is to run the fades one after another, waiting for each. That is simpler to read, but a stage costing 3 would then hold the player for 6 seconds at the present speed, or need a different speed for every cost. Fading all cells in the same frame would also be correct, and shorter still, but it loses the sense of a count. The stagger costs one small coroutine per cell, which seems a fair price.

The cost of 1 has to look exactly as it does now. The last index is then equal to warPoint, the delay is zero, no wait is made, and the same fade call runs with 2 seconds and the same end values. A cost of 0 does change: today a cell fades even though nothing is spent, and with the new bounds the loop has no index to visit. I consider that the correct picture.

The upper end of the row needs care as soon as a range is involved, and the present lines are already weak there. There are ten cells, but nothing near the fade limits warPoint to nine. If 10 points remain, the lookup at index 10 is out of range, the exception ends the coroutine, and the slide and the battle load that follow never happen. Whether a refill can really push the balance that high probably depends on the user data, and I would rather the bar not rely on it.

With the new range, 10 points left and a cost of 2 gives a last index of 9, below the first index of 10, so nothing fades and the sequence carries on to the battle. With 9 left and a cost of 2 the last index is also 9, and the one spent point that has a cell fades while the other has nothing to show. The label still carries the full cost in both cases.

The loop that sets the cell textures has the same flaw. It runs up to UserInformation.warPoint and indexes the cells directly, so 12 points throw on the eleventh pass. Guarding the animation alone would be half a fix, since a balance above ten has to get through that loop too. I bound it by the smaller of the balance and the row length, which leaves every balance from 0 to 10 with the same passes as before.

The other question is what a cell is like after its fade. The fade is asked to end at 0, and nothing in the sequence brings the cell back afterwards. A point that returns later is then probably shown by a cell that is active but transparent. That is one cell today, but it would become several with this feature, so I cannot leave it. Once a cell has faded it is set to opaque white again, through the same Sprite colour the bar already uses for its war-point icon.

To restore the colour without a flash, the cell is hidden first, unless its index is now below the current count. That exception covers a point that refills during the two seconds: its cell belongs in the row again and should stay on, at full opacity. White assumes that the cell prefab carries no tint of its own, which seems likely since its look comes from swapped textures, but it still has to be checked in the prefab.

The delay uses WaitForSeconds, which follows the time scale, whereas the summary says the tweens ignore it. I accept that for a wait of at most 1.8 seconds, and I put it into the summary so the sentence stays true. ShowConsumeWp keeps its empty signature and GameGlobal calls it just as before, because the cost is already known inside the sequence. The total time and the stagger become named constants, with the label and the cells sharing the first.

A test should pin down which cells fade for a given balance and cost: 4 and 3 gives 6, 5, 4; 4 and 1 gives only 4; 4 and 0 gives none; 9 and 2 gives only 9; 10 and 1 gives none, with the battle still loading. It should also check that the spent cells are inactive and opaque at the end, that a cell whose point came back in the meantime is active, and that a balance of 12 gets through the texture loop without an exception.

@@ -3,8 +3,8 @@
  * with ten war-point cells built at start. It subscribes to the user's coin, diamond and war-point
  * change delegates to animate and redraw those values. Its buttons open the shop, player info and
  * war-point refill popups, except during battle. It also plays the war-point spending animation
- * that leads into the battle scene, and the experience animation that raises the level when the
- * bar fills.
+ * that fades one cell per point spent and leads into the battle scene, and the experience
+ * animation that raises the level when the bar fills.
  */
 using System;
 using System.Collections;
@@ -43,6 +43,17 @@
     public Mask mask;
 
     #endregion
+
+    /// <summary>
+    /// Seconds in which the cost label and all spent war-point cells fade out before battle.
+    /// </summary>
+    private const float WpSpendTime = 2f;
+
+    /// <summary>
+    /// Seconds between the fade starts of two neighbouring spent cells. Even with all ten cells
+    /// spent, the last one to start still has 0.2 s of WpSpendTime left.
+    /// </summary>
+    private const float WpSpendStagger = 0.2f;
 
     private static TopBarView _instance;
     /// <summary>
@@ -155,9 +166,10 @@
 
 
     /// <summary>
-    /// Sequence before battle: show the cost, fade the mask in, float the label up 40, fade one
-    /// war-point cell and the label out over 2 s, slide the whole bar up 140, then load the battle
-    /// scene. All tweens ignore time scale.
+    /// Sequence before battle: show the cost, fade the mask in, float the label up 40, fade the
+    /// cells of all spent war points and the label out over WpSpendTime, slide the whole bar up
+    /// 140, then load the battle scene. All tweens ignore time scale; the stagger between the
+    /// cells follows it.
     /// </summary>
     private IEnumerator ShowWPAnimation()
     {
@@ -176,13 +188,11 @@
 
         yield return StartCoroutine(AnimationForCoroutine.RectMeshFadeIn(wpAnimation.transform, 0.1f, 0f, 1));
 
-        // The cell at index warPoint is the first cell after the active ones, so it is shown again
-        // only to fade out.
-        _wpCells[UserInformation.warPoint].gameObject.SetActive(true);
-        StartCoroutine(AnimationForCoroutine.RectMeshFadeOut(_wpCells[UserInformation.warPoint].transform, 2f, 1, 0));
+        // Runs beside the label's fade and ends together with it.
+        FadeSpentWpCells(cost);
 
         yield return
-            StartCoroutine(AnimationForCoroutine.RectMeshFadeOut(wpAnimation.transform, 2f, 1, 0));
+            StartCoroutine(AnimationForCoroutine.RectMeshFadeOut(wpAnimation.transform, WpSpendTime, 1, 0));
 
         iTween.MoveBy(gameObject, iTween.Hash
             ("y", 140, "time", 0.8f, "ignoretimescale", true));
@@ -199,6 +209,47 @@
     }
 
     /// <summary>
+    /// Shows the cells of the points just spent again and fades them out, last cell first. For
+    /// example, 4 points left after a cost of 3 fades the cells at indexes 6, 5 and 4.
+    /// </summary>
+    private void FadeSpentWpCells(int cost)
+    {
+        // The points are already deducted, so the cell at index warPoint is the first spent one.
+        int first = UserInformation.warPoint;
+
+        // Points beyond the end of the row have no cell to fade.
+        int last = Mathf.Min(first + cost, _wpCells.Length) - 1;
+
+        for (int i = last; i >= first; i--)
+        {
+            _wpCells[i].SetActive(true);
+            StartCoroutine(FadeSpentWpCell(i, (last - i) * WpSpendStagger));
+        }
+    }
+
+    /// <summary>
+    /// Fades one cell after the delay. The delay is taken off the fade time, so all spent cells
+    /// finish together.
+    /// </summary>
+    private IEnumerator FadeSpentWpCell(int index, float delay)
+    {
+        GameObject cell = _wpCells[index];
+
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        yield return
+            StartCoroutine(AnimationForCoroutine.RectMeshFadeOut(cell.transform, WpSpendTime - delay, 1, 0));
+
+        // The cell stays on only if its point was refilled during the fade. It is hidden before it
+        // turns opaque again, so that it does not flash and is ready for the next refill.
+        cell.SetActive(index < UserInformation.warPoint);
+        cell.GetComponent<Sprite>().meshWrapper.Color = new Color(1f, 1f, 1f, 1f);
+    }
+
+    /// <summary>
     /// The label uses n, while the icon colour, timer swap and cell textures below read
     /// UserInformation.warPoint.
     /// </summary>
@@ -234,7 +285,10 @@
             warPoint.gameObject.SetActive(true);
         }
 
-        for (int i = 0; i < UserInformation.warPoint; i++)
+        // More points than cells can be held; the row is then simply full.
+        int filledCells = Mathf.Min(UserInformation.warPoint, _wpCells.Length);
+
+        for (int i = 0; i < filledCells; i++)
         {
             _wpCells[i].GetComponent<Sprite>().SetImageRegion(wpTextures[index]);
         }
